The surprise movement of the mouth does not give way to what comes next. If a laugh or a closed mouth starts while it runs, the mouth keeps travelling and growing, and the idle frame later replaces the new expression. After the still surprise pose, a laugh or closed mouth also stays half size and off position. The movement also heads for fixed spots even when the mouth's rest position has been changed. Surprise should end cleanly, with the mouth back at rest size and position, whenever another mouth expression starts, and its path should follow the rest position. With the default position, an uninterrupted surprise should keep its path and timing.

RunSurpriseAnimationForMouth hands the whole movement to three tweens on the mouth object. Two move it, one scales it, and the second move carries a completion callback to UpdateMouthToIdleFrame. Once they are launched, the face keeps no record that a surprise is under way. That is the root of the trouble: no other expression method can tell that there is something to finish first.

The consequence shows up as soon as expressions overlap. CloseMouth only swaps the texture, and each laugh only fetches its frames and runs them. Neither touches the tweens, so the mouth goes on sliding and growing under the new frames. At 1.0 s the callback then puts the idle frame over whatever is showing.

The still pose has a quieter version of the same gap. UpdateMouthToSurpriseFrame sets the scale to 0.5 and shifts the mouth 20 left and 7 down. Only the idle method puts that right. A laugh or a closed mouth straight afterwards inherits the half size and the shift, so the surprise leaks into it even though nothing is moving.

The path has its own problem. The still pose is computed from POS_MOUTH, but the movement goes to the literal points (0, -200) and (30, -186), taking only z from the field. POS_MOUTH is public and can be changed per face, so a face with another rest position gets a surprise that heads for the default face's coordinates and then snaps home from there.

The smallest answer would be to stop the tweens at the start of every other expression. I decide against it for two reasons. Stopping unconditionally would also kill tweens that callers put on the mouth themselves, and the head code does scale face.sprite_mouth around its CloseMouth calls. Also, a stopped tween component is probably only destroyed at the end of the frame, so it could write one more position after I have put the mouth back at rest.

So the face advances the movement itself from Update, which does nothing today. Cancelling then means clearing a flag, and it takes effect at once with no callback left pending. I prefer this to a coroutine because Update simply pauses while the object is inactive and carries on afterwards, whereas a coroutine is dropped on deactivation and would leave the mouth stranded halfway.

Two pieces of state are needed, not one. One says that the mouth is in surprise at all, which covers the still pose, and the other says that it is moving. A laugh or a closed mouth checks the first: if it is set, both are cleared and the scale and position return to rest. If it is not set, nothing is touched, so a mouth that a caller has scaled outside a surprise keeps that scale exactly as now.

For the path I express the two targets as offsets from POS_MOUTH. With the default rest of (-20, -178, -2), an offset of (20, -22) gives (0, -200) and an offset of (50, -8) gives (30, -186), which are today's points. The timing stays as well: 0.4 s for the drop, 0.6 s for the slide and 0.8 s for the growth, all linear. The end is still at 1.0 s through UpdateMouthToIdleFrame.

Take the default face, put it in the still surprise pose and start the movement. The mouth begins at (-40, -185, -2) with scale 0.5. After 0.2 s it is halfway through the drop, at (-20, -192.5, -2) with scale 0.625. If DoLaugh1 is called then, today the mouth travels on and turns idle at 1.0 s. With the new behaviour it goes straight to (-20, -178, -2) at scale 1, and no idle frame follows from the surprise.

Now take a face whose POS_MOUTH is (10, -150, -2). Today it still passes through (0, -200) and (30, -186) before jumping back to (10, -150). With offsets it passes through (30, -172) and (60, -158), which is the same shape around its own rest point. This is a visible change for such faces, and it is the one being asked for.

Starting the surprise needs some care. It must not snap the mouth to rest first, because calling the still pose and then the movement is the natural pairing and the path should grow out of that pose. It therefore records the current position and scale, which also makes a second call mid-movement restart from where the mouth is. It does stop any tween still on the mouth, since that would now fight with the values written each frame. Stopping covers every kind of tween on that object, which is slightly broader than a conflict between two moves or two scales.

UpdateMouthToIdleFrame clears both flags, so the end of the movement, an explicit call and ResetFace all finish the surprise the same way. In ResetFace the tween stop on the mouth no longer reaches the movement, and the idle call right after it does, so a short remark there keeps someone from dropping that call as redundant. The still pose clears only the moving flag, because it replaces the movement but is itself a surprise. The advance is also skipped if the mouth object has been destroyed meanwhile, since the old tweens lived on that object and would have gone with it.

The four laugh methods all need the same first step, and they differ only in the sequence name and in whether it is reversed. I route them through one private helper and keep their public names, so direct calls and any calls by name still work. The reversal happens at the same point on the same list as before. One thing I accept is that a laugh may show the surprise texture at full size for a moment until its first frame is drawn, because ending the surprise restores size and place but not the frame.

A test should pin an uninterrupted run on the default face: (0, -200) at 0.4 s, (15, -193) with scale 0.9375 at 0.7 s, and the idle pose once 1.0 s has passed. It should then interrupt the movement with a laugh and with a closed mouth and check that the mouth sits at rest and stays there past 1.0 s. Two more cases are worth having: a shifted POS_MOUTH, and CloseMouth outside a surprise with a custom scale, which must stay untouched.

@@ -3,6 +3,8 @@
  * runs expressions on them. Mouth poses come from a frame name plus a fixed scale and position.
  * Mouth sequences come from ICC_AnimDataParser, and eye actions are passed on to eyes. ResetFace
  * stops tweens and invokes on the face and its parts and puts them back at fixed positions.
+ * Update advances the surprise movement of the mouth along a path around POS_MOUTH. A laugh, a
+ * closed mouth or the idle mouth ends the surprise and puts the mouth back at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
     /// </summary>
     public Vector3 POS_MOUTH = new Vector3(-20, -178, -2);
     public Vector3 POS_FACE = new Vector3(-20, -86, -1);
+
+    // The surprise movement, with offsets from POS_MOUTH and times in seconds: the mouth drops,
+    // then slides to the right, and grows to full size on the way.
+    private static readonly Vector3 SURPRISE_DROP_OFFSET = new Vector3(20, -22, 0);
+    private static readonly Vector3 SURPRISE_SLIDE_OFFSET = new Vector3(50, -8, 0);
+    private const float SURPRISE_DROP_TIME = 0.4f;
+    private const float SURPRISE_SLIDE_TIME = 0.6f;
+    private const float SURPRISE_GROW_TIME = 0.8f;
+
+    // mouthInSurprise covers the still pose as well as the movement; surpriseMoving only the latter.
+    private bool mouthInSurprise = false;
+    private bool surpriseMoving = false;
+    private float surpriseElapsed = 0.0f;
+    private Vector3 surpriseStartPosition;
+    private Vector3 surpriseStartScale;
 
     private ICC_Icky_Face()
     {
@@ -52,6 +69,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (surpriseMoving && sprite_mouth != null)
+        {
+            AdvanceSurprise(Time.deltaTime);
+        }
 	
 	}
 
@@ -74,11 +95,15 @@
 
     public void CloseMouth()
     {
+        EndMouthSurprise();
         sprite_mouth.UpdateTextureForFrameName("ickyMouth01.png");
     }
 
     public void UpdateMouthToIdleFrame()
     {
+        // The idle pose sets frame, scale and position itself, so only the state is cleared here.
+        mouthInSurprise = false;
+        surpriseMoving = false;
         sprite_mouth.UpdateTextureForFrameName("ickyMouth02.png");
         sprite_mouth.transform.localScale = new Vector3(1, 1, 1);
         sprite_mouth.transform.localPosition = POS_MOUTH;
@@ -86,6 +111,9 @@
 
     public void UpdateMouthToSurpriseFrame()
     {
+        // The still pose replaces a surprise movement that is under way.
+        surpriseMoving = false;
+        mouthInSurprise = true;
         sprite_mouth.UpdateTextureForFrameName("ickySurprise01.png");
         sprite_mouth.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         // A half-size mouth shifted 20 left and 7 down from POS_MOUTH, which is (-40, -185, -2)
@@ -103,6 +131,7 @@
 
         iTween.Stop(sprite_mouth.gameObject);
         sprite_mouth.CancelInvoke();
+        // This also ends a surprise movement, which is not a tween.
         this.UpdateMouthToIdleFrame();
         sprite_mouth.transform.localPosition = POS_MOUTH;
 
@@ -120,43 +149,94 @@
     {
         ICC_SoundManager.SharedInstance.PlaySurpriseSound();
 
-        // With 0.8 s in total, the mouth moves to (0, -200) in 0.4 s, then after 0.4 s moves to
-        // (30, -186) in 0.6 s, ending at 1.0 s. Its scale grows to 1 over 0.8 s. When the second
-        // move completes, it calls UpdateMouthToIdleFrame on this object, which snaps the mouth
-        // back to POS_MOUTH.
-        float totalAnimduration = 0.8f;
-
-        iTween.MoveTo(sprite_mouth.gameObject, iTween.Hash("position", new Vector3(0, -200, POS_MOUTH.z), "time", totalAnimduration / 2, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(sprite_mouth.gameObject, iTween.Hash("position", new Vector3(30, -186, POS_MOUTH.z), "time", totalAnimduration / 2 + 0.2f, "delay", totalAnimduration / 2, "islocal", true, "easetype", iTween.EaseType.linear, 
-                                                                                          "oncompletetarget", this.gameObject,"onComplete", "UpdateMouthToIdleFrame"));
-
-        iTween.ScaleTo(sprite_mouth.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", totalAnimduration, "islocal", true, "easetype", iTween.EaseType.linear));
+        // A tween left on the mouth would fight with the movement that Update advances.
+        iTween.Stop(sprite_mouth.gameObject);
+
+        // The movement starts from the mouth's present position and size.
+        surpriseStartPosition = sprite_mouth.transform.localPosition;
+        surpriseStartScale = sprite_mouth.transform.localScale;
+        surpriseElapsed = 0.0f;
+        mouthInSurprise = true;
+        surpriseMoving = true;
+    }
+
+    /// <summary>
+    /// Moves the mouth on along the surprise path. At the end of the path the mouth snaps back to
+    /// the idle frame at POS_MOUTH.
+    /// </summary>
+    void AdvanceSurprise(float deltaTime)
+    {
+        surpriseElapsed += deltaTime;
+
+        if (surpriseElapsed >= SURPRISE_DROP_TIME + SURPRISE_SLIDE_TIME)
+        {
+            UpdateMouthToIdleFrame();
+            return;
+        }
+
+        Vector3 dropPosition = POS_MOUTH + SURPRISE_DROP_OFFSET;
+        if (surpriseElapsed < SURPRISE_DROP_TIME)
+        {
+            sprite_mouth.transform.localPosition = Vector3.Lerp(surpriseStartPosition, dropPosition, surpriseElapsed / SURPRISE_DROP_TIME);
+        }
+        else
+        {
+            float slideElapsed = surpriseElapsed - SURPRISE_DROP_TIME;
+            sprite_mouth.transform.localPosition = Vector3.Lerp(dropPosition, POS_MOUTH + SURPRISE_SLIDE_OFFSET, slideElapsed / SURPRISE_SLIDE_TIME);
+        }
+
+        // Lerp clamps, so the mouth stays at full size once SURPRISE_GROW_TIME has passed.
+        float grown = surpriseElapsed / SURPRISE_GROW_TIME;
+        sprite_mouth.transform.localScale = new Vector3(Mathf.Lerp(surpriseStartScale.x, 1.0f, grown), Mathf.Lerp(surpriseStartScale.y, 1.0f, grown), surpriseStartScale.z);
+    }
+
+    /// <summary>
+    /// Ends a surprise pose or movement and puts the mouth back at rest size and position. The
+    /// frame is left to the next expression. Outside a surprise the mouth is not touched.
+    /// </summary>
+    void EndMouthSurprise()
+    {
+        if (!mouthInSurprise)
+        {
+            return;
+        }
+
+        mouthInSurprise = false;
+        surpriseMoving = false;
+        sprite_mouth.transform.localScale = new Vector3(1, 1, 1);
+        sprite_mouth.transform.localPosition = POS_MOUTH;
     }
 
     public void DoLaugh1()
     {
-        ArrayList mouthSequence = ICC_AnimDataParser.SharedInstance.GetFramesInfoForAnimation("Laugh_1");
-        sprite_mouth.RunAnimationForFrames(mouthSequence, null, null, false);
+        PlayLaugh("Laugh_1", false);
     }
 
     public void DoLaugh2()
     {
-        ArrayList mouthSequence = ICC_AnimDataParser.SharedInstance.GetFramesInfoForAnimation("Laugh_2");
-        sprite_mouth.RunAnimationForFrames(mouthSequence, null, null, false);
+        PlayLaugh("Laugh_2", false);
     }
     public void ReverseLaugh1()
     {
-        ArrayList mouthSequence = ICC_AnimDataParser.SharedInstance.GetFramesInfoForAnimation("Laugh_1");
-        // Reversing plays the laugh backward; because frame 0 only sets the delay, the mouth ends
-        // on the sequence's first frame.
-        mouthSequence.Reverse();
-        sprite_mouth.RunAnimationForFrames(mouthSequence, null, null, false);
+        PlayLaugh("Laugh_1", true);
     }
 
     public void ReverseLaugh2()
     {
-        ArrayList mouthSequence = ICC_AnimDataParser.SharedInstance.GetFramesInfoForAnimation("Laugh_2");
-        mouthSequence.Reverse();
+        PlayLaugh("Laugh_2", true);
+    }
+
+    void PlayLaugh(string animationName, bool reversed)
+    {
+        EndMouthSurprise();
+
+        ArrayList mouthSequence = ICC_AnimDataParser.SharedInstance.GetFramesInfoForAnimation(animationName);
+        if (reversed)
+        {
+            // Reversing plays the laugh backward; because frame 0 only sets the delay, the mouth
+            // ends on the sequence's first frame.
+            mouthSequence.Reverse();
+        }
         sprite_mouth.RunAnimationForFrames(mouthSequence, null, null, false);
     }
 
